The products page always shows every product of the chosen category, so in a long category the only way to find one item is to scroll through all of them. The page should let the user type a piece of a product's name or code and see only the products that match, ignoring case. Clearing the text should bring back the whole category. A match should not need a new database query. The page's layout should still be sized from the number of products actually on screen. Loading a category must keep working exactly as it does today for existing callers.

Today the view model has a single job: LoadItemsCommand receives a category string, ExecuteLoadItemsCommand builds the filter, calls braviNexClass.trGetProductInfo, and turns each row of the shared sqRowHash into a ProductCol that goes straight into the bound Products collection. When the reply contains "Done" and there is at least one row, it then calls ProductsCollectionPage.GetInstance().trSetCVSpan(Products.Count). The page creates this view model as its BindingContext and executes LoadItemsCommand with the category, so whatever sits in Products is exactly what the user sees.

The gap is that Products is both the store of what was loaded and the list on screen. Nothing in the class keeps the full result apart from the displayed one, so there is nowhere to narrow the view. Narrowing by re-querying would mean building a second filter string and going back to the database for data the view model already holds.

I want to split these two roles. A private List<ProductCol> named allProducts holds every product the last load produced. Products becomes the subset that matches the current search text. The loop still builds each ProductCol exactly as before, with the same image fallback, slash and unit visibility, "RM" currency and colour from App.strBarColor. It only adds to allProducts instead of Products. When the loop ends, a shared routine refills Products from allProducts and then sizes the page. Both collections are cleared at the start of a load, so a second load still replaces rather than appends.

The search comes in through a new SearchCommand. I build it as Command<string>, like LoadItemsCommand, so a search box can bind its text straight to it. ExecuteSearchCommand stores the trimmed text in strSearchText, treating null or whitespace as empty, and runs the same refill routine. Matching is a case-insensitive substring test on ProductName and ProductCode using IndexOf with StringComparison.OrdinalIgnoreCase. Name and code are what the user can read on each entry, and a substring is what someone typing part of a word expects. Each value is null-coalesced first, which costs nothing. An empty search text matches everything.

I considered resetting the search text on every category load. That would leave the page's search box showing text that no longer filters anything. Instead the load re-applies whatever search is current. If the user has typed "juice" and then switches category, the new category arrives already narrowed to juices, which agrees with what the box shows. Clearing the box restores the full category.

Sizing needs care. The load only ever calls trSetCVSpan inside the branch that requires "Done" and at least one row, so the page has never been handed zero. I don't know whether trSetCVSpan copes with zero; it probably computes columns or rows from the count, and zero may be a bad input there. So the refill routine calls it only when Products.Count is greater than 0. When nothing matches, or a search runs before anything was loaded, the list empties but the span stays as it was. With no items on screen the span has nothing to lay out anyway. After a successful load with an empty search, the call is the same as today: the count of all loaded products.

Take a category whose rows are "Apple Juice" with code A01, "Orange Juice" with B02 and "Bread" with C03. Today the page always shows all three and gets a span of 3. Under the new lines, with no search text, Products again holds all three in row order, and trSetCVSpan(3) is called once after the load. Searching "JUICE" leaves Apple Juice and Orange Juice in that order and calls trSetCVSpan(2). Searching "c0" matches Bread on its code and calls trSetCVSpan(1). Searching "xyz" empties Products and makes no span call.

Failed loads behave as before. If the reply lacks "Done" or has no rows, both collections are already cleared and the refill routine never runs. Products stays empty and the span is untouched, which is what the existing comment promises. Order is kept because the filter walks allProducts in insertion order with Where and adds matches one by one. The list order is therefore still the row order from sqRowHash. Refilling with Clear and Add on the same ObservableCollection also keeps the binding the page already holds, so no new collection needs to be raised.

What else has to change is small. I need System.Collections.Generic for List; System.Linq is already imported for Where. I also need to fix the header comment and the sizing comment, which talk about the number of products loaded when it is now the number shown. The page can bind a search box to SearchCommand when it is ready; until then nothing about the existing call to LoadItemsCommand.Execute changes, because an empty search text makes the filter a pass-through. The command, like the load, runs on whatever thread executes it. In practice that is probably the UI thread, which ObservableCollection changes need.

A test should pin down several things. An empty or whitespace search shows every loaded product in row order. Matching ignores case and works on both name and code. A search that matches nothing leaves Products empty without calling the span with zero. A second load clears earlier products and re-applies the current search text. Loading after a search of "juice" with a category containing no juices should show an empty list.

I keep names other code may depend on: Products, LoadItemsCommand and its string parameter. The new members are additive. The private sqRowHash field and its reference to the shared table are left as they are.

@@ -2,9 +2,11 @@
  * Fills a bindable Products list with the products of one category. LoadItemsCommand passes its
  * string parameter to ExecuteLoadItemsCommand, which builds a filter, calls
  * braviNexClass.trGetProductInfo, then reads the rows that call leaves in the shared
- * braviNexClass.sqRowHash into ProductCol entries. After a successful load it tells
- * ProductsCollectionPage how many products there are.
+ * braviNexClass.sqRowHash into ProductCol entries. SearchCommand narrows the shown Products to
+ * those whose name or code contains its string parameter, without querying again. After a
+ * successful load or a search it tells ProductsCollectionPage how many products are shown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using Xamarin.Forms;
@@ -23,8 +25,12 @@
     {
         public ObservableCollection<ProductCol> Products { get; set; }
         public Command LoadItemsCommand { get; set; }
+        public Command SearchCommand { get; set; }
 
         DataTable sqRowHash = new DataTable();
+        // Every product of the loaded category; Products holds only those matching strSearchText.
+        List<ProductCol> allProducts = new List<ProductCol>();
+        string strSearchText = string.Empty;
 
         public ProductsViewModel()
         {
@@ -33,6 +39,9 @@
             // Built as Command<string>, so the command parameter must be a string even though the
             // property is typed as Command.
             LoadItemsCommand = new Command<string>(async (string strCat) => await ExecuteLoadItemsCommand(strCat));
+
+            // Also a Command<string>: the parameter is the text typed in the search box.
+            SearchCommand = new Command<string>((string strText) => ExecuteSearchCommand(strText));
         }
 
         async Task ExecuteLoadItemsCommand(string strCategory)
@@ -43,6 +52,7 @@
 
             // A second load replaces the list instead of adding to it.
             Products.Clear();
+            allProducts.Clear();
             // The category is upper-cased and single quotes are doubled so it stays inside the
             // quoted literal, e.g. "kid's" gives category='KID''S'; a null category throws.
             string strKeyFilter = "category='" + strCategory.ToUpper().Replace("'", "''") + "'";
@@ -92,12 +102,51 @@
                     }
 
                     // The currency is always "RM", and the text colour comes from App.strBarColor.
-                    Products.Add(new ProductCol { Image = imageSrc, ProductCode = strCode, ProductName = strName, ProductCurrency = "RM", ProductPrice = strPrice, ProductUom = strUom, IsSlashVisible = bSlash, IsUomVisible = bUom, TextColor = Color.FromHex(App.strBarColor) });
+                    allProducts.Add(new ProductCol { Image = imageSrc, ProductCode = strCode, ProductName = strName, ProductCurrency = "RM", ProductPrice = strPrice, ProductUom = strUom, IsSlashVisible = bSlash, IsUomVisible = bUom, TextColor = Color.FromHex(App.strBarColor) });
                 }
 
-                // Sizes the page's collection layout from the number of products loaded.
+                // Shows the products matching the current search text and sizes the page's
+                // collection layout from how many are shown.
+                trApplyFilter();
+            }
+        }
+
+        void ExecuteSearchCommand(string strText)
+        {
+            // A null or blank search text shows every product of the category again.
+            strSearchText = string.IsNullOrWhiteSpace(strText) ? string.Empty : strText.Trim();
+            trApplyFilter();
+        }
+
+        void trApplyFilter()
+        {
+            Products.Clear();
+
+            foreach (ProductCol product in allProducts.Where(p => trMatchesSearch(p)))
+            {
+                Products.Add(product);
+            }
+
+            // Like the load, a zero count is never passed on, so the span stays as it was
+            // when nothing matches or nothing was loaded.
+            if (Products.Count > 0)
+            {
                 ProductsCollectionPage.GetInstance().trSetCVSpan(Products.Count);
             }
         }
+
+        bool trMatchesSearch(ProductCol product)
+        {
+            if (strSearchText.Length == 0)
+            {
+                return true;
+            }
+
+            // Matches anywhere in the name or the code, ignoring case.
+            string strName = product.ProductName ?? string.Empty;
+            string strCode = product.ProductCode ?? string.Empty;
+            return strName.IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || strCode.IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
